When several change sets are selected, the Discard menu entry always shows the same text, even though it leaves out any selected change set in a view it does not support. Nobody can tell from the menu that only part of the selection will be discarded, which matters for a destructive command. With more than one change set selected, the entry should show how many it will discard, for example "(3)", and "(2/3)" when one of three is left out. Count each change set once. A single selected change set keeps today's text, and what gets discarded does not change.

The entry's header is `FilesystemUIResources.Discard_Menu` whatever is selected. Inside the loop, though, a view check looks at `ViewHint` and `ContextHint`, and the comment after the loop says outright that elements may have been skipped by it. Skipping withholds the menu item only when nothing at all is left. So there is a middle ground, some elements kept and some skipped, where the user sees exactly the same entry as when everything is covered.

That middle ground is the need here. Take three selected change sets A, B and C, where C sits in a view that the check skips. Today the list called `wrappers` ends up with two elements, the count is not zero, and the header is the plain resource text. With A, B and C all accepted the list holds three and the header is again the plain text. The code knows the difference and does not tell anyone.

I considered hiding the entry whenever something is skipped. That would take away a command that works today on mixed selections, and it would punish someone who swept up one row too many. Showing the coverage keeps the command available and lets the user decide, so I prefer that.

The next question is how to say it. A sentence such as "one change set will be left out" belongs in the resources with the other menu text, and would need translating. Numbers in brackets need neither, so I append them to the existing localised header. Because the text comes first and unmodified, any access key inside it should keep working. I format with `CultureInfo.CurrentCulture`, since this is text for display, and that needs the `System.Globalization` import.

There are three cases. One selected change set gives the plain header, because a number would only be noise. Several selected and all accepted gives the header followed by "(3)" for three. Several selected and some skipped gives "(2/3)" for the A, B, C example. One accepted out of three gives "(1/3)", which is the case I most want people to notice, as they would otherwise assume all three go.

Counting needs some care. The same change set could probably turn up as two rows in one selection, and a count of rows would then overstate what happens. I therefore count identifiers in sets: `selectedIds` takes every element before the view check, and `discardIds` takes those that pass it. If A is selected through two accepted rows, both sets hold one identifier and the header stays plain. If A has one accepted row and one skipped row, the result is also one and one, which is right because A itself is covered.

The position of the first `Add` matters. It has to come ahead of the view check, or skipped elements would never reach the total and the two numbers would always agree. The second belongs where `wrappers.Add(element)` is now, next to the assignment into `changeSetItemIds`, so that the number follows the identifiers that are really collected.

`discardIds` can take the place of `wrappers` altogether. In this method the list serves only for the emptiness test after the loop, and the set answers that equally well: it is empty exactly when no element got that far. Keeping the list as a third tally beside the set and the index `i` would only invite them to drift apart. I leave the `changeSetItemIds` array as it is, filled once per accepted row, so the command receives the same identifiers in the same order as before. Dropping repeated ones there would be a change in behaviour that nobody has asked for.

The choice of text goes into a small private helper, `GetHeader`, taking the two counts. That keeps the object initialiser as short as it is and puts the three cases side by side. The automation id set just before the item is added stays the same, so UI scripts that find the entry by that id are unaffected; one that matches on the visible text with several change sets selected would have to allow for the number. The provider registers this contribution through the constructor without arguments, and I have no reason to touch that.

The summary on `CreateMenuItems` needs mending as well. It says the entry appears only when every selected item is in one non-stream workspace in one repository, which glosses over elements that the view check skips. With a header that now openly reports partial coverage, the summary should say that such change sets are left out and that the header shows how many are covered.

Tests should pin down the header for one accepted change set (plain text), three accepted (ending in "(3)"), two accepted with one skipped (ending in "(2/3)"), and one change set present in two accepted rows (plain text). A selection in which every element is skipped should still produce no item. It is also worth asserting that the automation id is the same in the numbered cases, since that is the stable handle on the entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using com.ibm.team.filesystem.ui.handlers;
@@ -24,8 +25,10 @@
         }
 
         /// <summary>
-        /// Adds a Discard entry only when every selected item is a change set in one non-stream
-        /// workspace in one repository.
+        /// Adds a Discard entry only when every selected item is a change set, and those shown in a
+        /// view that supports discarding are all in one non-stream workspace in one repository.
+        /// Selected change sets in other views are left out of the command. When more than one
+        /// change set is selected, the header shows how many of them the command covers.
         /// </summary>
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
@@ -47,9 +50,15 @@
             // handler.
             String[] changeSetItemIds = new String[selection.Count];
             int i = 0;
-            List<ChangeSetWrapper> wrappers = new List<ChangeSetWrapper>(selection.SelectedElements.Length);
+            // Distinct ids, so that a change set selected through two rows is counted once in the
+            // header.
+            HashSet<string> selectedIds = new HashSet<string>();
+            HashSet<string> discardIds = new HashSet<string>();
             foreach (ChangeSetWrapper element in selection.SelectedElements)
             {
+                // Counted before the view check, so that the total includes what the check skips.
+                selectedIds.Add(element.ChangeSetId);
+
                 // must be either a leaf or FFwd shown in ComponentTree context
                 if (element.ViewHint != WrapperViewContext.COMPONENT_TREE || element.ContextHint != WrapperContext.FFWD)
                 {
@@ -74,11 +83,11 @@
                 }
 
                 changeSetItemIds[i++] = element.ChangeSetId;
-                wrappers.Add(element);
+                discardIds.Add(element.ChangeSetId);
             }
             // Every element may have been skipped by the view check, so nothing is left to
             // discard.
-            if (wrappers.Count == 0)
+            if (discardIds.Count == 0)
             {
                 return; // no wrappers matched, hide the menu item
             }
@@ -86,7 +95,7 @@
 
             ContributedMenuItem discardChangesMenuItem = new ContributedMenuItem
             {
-                Header = FilesystemUIResources.Discard_Menu,
+                Header = GetHeader(discardIds.Count, selectedIds.Count),
                 MenuGroup = MenuGroup.CO_COMMANDS,
                 Icon = Icons.GetImage("images\\clear.gif"),
                 Relevance = 7
@@ -99,5 +108,31 @@
 
             result.Add(discardChangesMenuItem);
         }
+
+        /// <summary>
+        /// Returns the header of the Discard entry. It carries a number when more than one change
+        /// set is selected, so that the user can see how much of the selection is covered:
+        /// "(3)" when all three are discarded, "(2/3)" when one of the three is left out.
+        /// </summary>
+        /// <param name="discardCount">The number of change sets the command will discard.</param>
+        /// <param name="selectedCount">The number of change sets in the selection.</param>
+        /// <returns>The localized menu text, followed by the numbers if there are any.</returns>
+        private static string GetHeader(int discardCount, int selectedCount)
+        {
+            string header = FilesystemUIResources.Discard_Menu;
+            if (selectedCount <= 1)
+            {
+                return header; // a single change set needs no number
+            }
+
+            // Only numbers are appended, so there is no further text to translate.
+            if (discardCount == selectedCount)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", header, discardCount);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", header, discardCount,
+                selectedCount);
+        }
     }
 }
